A durability static event can hold a mix of excitations: load patterns, result paths and function excitations. The collection only hands them back as one array typed by their common class, while each builder creation call wants one specific kind. Anyone who wants to edit every load pattern of an event has to test and cast each element first, and repeat that for the other kinds. Callers should be able to ask the collection for just its load patterns, just its result paths or just its function excitations, correctly typed and in the existing order. The present full listing must stay as it is.

The array that the collection returns today is built by `retArray.ToArray(typeof(DurabilityExcitation))`, so its element type is always `DurabilityExcitation`, whatever the members are. The builder creation calls are stricter: their parameters are documented as `DurabilityLoadPattern`, `DurabilityResultPath` and `DurabilityFunctionExcitation`. Between listing the members and opening a builder on one of them there is a gap, and every caller has to fill it alone.

Casting the whole array does not close that gap. Its runtime type is `DurabilityExcitation[]`, so a cast to `DurabilityLoadPattern[]` throws `InvalidCastException` even when every element happens to be a load pattern. The caller has to walk the elements, test each one and collect the matches. The collection is the right place for that loop, because its own documentation already describes the three kinds it holds.

I add three public methods, `GetLoadPatterns`, `GetResultPaths` and `GetFunctionExcitations`, one for each kind that has a builder. Each is a single call to a private generic helper, `SelectExcitations<T>`, which goes through the result of `ToArray`, tries `excitation as T` on each element and keeps the ones that match. The result is an array whose real element type is the requested kind, so an element goes straight into the matching builder call without a cast.

The obvious alternative is to make the generic method itself public. I decide against it because its type argument would accept classes that have nothing to do with excitations, and the caller would get an empty array instead of a useful answer. Three named methods offer exactly the choices that make sense here, and each name can be referred to from the documentation of the builder call it serves.

Another option is to test the kind inside the existing enumeration and share that loop between the full listing and the new methods. That saves one temporary array, but it means reworking code that ends with the disposal of the enumerator. Building on `ToArray` leaves that code alone: the enumerator is already disposed when the filter starts, and anything the full listing throws reaches the caller of the new methods unchanged. An event probably holds few excitations, so the extra array should not matter.

Take a collection that holds load pattern A, function excitation B and load pattern C, in that order. Today the caller gets a `DurabilityExcitation[]` of length 3 and has to find A and C in it. With the new methods, `GetLoadPatterns` returns a `DurabilityLoadPattern[]` of length 2 with A then C, and `GetFunctionExcitations` returns an array of length 1 with B. The full listing still returns all three.

In the same collection `GetResultPaths` finds nothing and returns an array of length 0, not null, because the helper always finishes with `selected.ToArray()`. A caller can therefore loop over the result without a check. A null element, should the full listing ever contain one, fails the `candidate != null` test and is left out of all three results. Objects of a class derived from one of the kinds are included, since `as` accepts derived types, and that is what the builder parameters accept as well.

The helper is constrained with `where T : class`, which is all that `as` needs. The price is that the compiler does not verify that the three kinds derive from `DurabilityExcitation`. The class documentation treats them as kinds of excitation, so they probably do, but it still has to be checked: if one did not, its method would compile and always return an empty array. It also has to be checked that the objects in the listing are instances of their specific class and not of the common one, because the filter looks at the runtime type.

Nothing else has to change. `DurabilityStaticEvent` creates one collection for itself and exposes it as `Excitations`, so the new methods are reachable from there without any work on that side. No existing signature is touched, and no existing call can resolve differently, because the three names are new and are not overloads of `ToArray`. Besides the methods, I add a remark on the class and one sentence on each builder creation call that points to the method supplying its argument.

A test should build an event with two load patterns and one function excitation between them, then assert the lengths 2, 1 and 0 for the three methods, the order of the load patterns, and that `ToArray` still returns three elements. It should also pass an element from `GetLoadPatterns` to `CreateLoadPatternBuilder`, since that is the use the feature exists for. An empty event should give three arrays of length 0.

@@ -14,6 +14,10 @@
     ///For each excitation, there also exists a load contribution factor in both X, Y and Z directions, which sets up the dimensions in which the simulation will be calculated. (i.e.1D, 2D, 3D) <br/> 
     ///<br/> 
     ///</summary>
+    ///<remarks>
+    ///<see cref="ToArray"/> returns the excitations of every kind together. Use <see cref="GetLoadPatterns"/>,
+    ///<see cref="GetResultPaths"/> or <see cref="GetFunctionExcitations"/> to get the excitations of one kind.
+    ///</remarks>
     public class DurabilityExcitationCollection : TaggedObjectCollection
     {
         #region Internal Accessors
@@ -102,6 +106,52 @@
                 disp.Dispose();
             }
             return (DurabilityExcitation [])retArray.ToArray(typeof(DurabilityExcitation));
+        }
+
+        /// <summary>
+        /// Returns the load pattern excitations in this collection, in the order of
+        /// <see cref="ToArray"/>. The array is empty when there are none.
+        /// </summary>
+        public DurabilityLoadPattern[] GetLoadPatterns()
+        {
+            return SelectExcitations<DurabilityLoadPattern>();
+        }
+
+        /// <summary>
+        /// Returns the result path excitations in this collection, in the order of
+        /// <see cref="ToArray"/>. The array is empty when there are none.
+        /// </summary>
+        public DurabilityResultPath[] GetResultPaths()
+        {
+            return SelectExcitations<DurabilityResultPath>();
+        }
+
+        /// <summary>
+        /// Returns the function excitations in this collection, in the order of
+        /// <see cref="ToArray"/>. The array is empty when there are none.
+        /// </summary>
+        public DurabilityFunctionExcitation[] GetFunctionExcitations()
+        {
+            return SelectExcitations<DurabilityFunctionExcitation>();
+        }
+
+        /// <summary>
+        /// Picks the excitations of one kind out of the full listing and keeps their order.
+        /// </summary>
+        private T[] SelectExcitations<T>() where T : class
+        {
+            // ToArray has already disposed its enumerator when this loop starts, so no native
+            // enumeration state is held while filtering.
+            System.Collections.Generic.List<T> selected = new System.Collections.Generic.List<T>();
+            foreach (DurabilityExcitation excitation in ToArray())
+            {
+                T candidate = excitation as T;
+                if (candidate != null)
+                {
+                    selected.Add(candidate);
+                }
+            }
+            return selected.ToArray();
         }
         #endregion
 
@@ -214,7 +264,8 @@
         }
         
         /// <summary>
-        /// Creates a load pattern builder object in this collection
+        /// Creates a load pattern builder object in this collection.
+        /// The load patterns already in the collection come from <see cref="GetLoadPatterns"/>.
         /// </summary>
         ///<param name="loadPattern"  Type="NXOpen.CAE.DurabilityLoadPattern" Info="">
         ///</param>
@@ -236,7 +287,8 @@
         }
         
         /// <summary>
-        /// Creates a result path builder object in this collection
+        /// Creates a result path builder object in this collection.
+        /// The result paths already in the collection come from <see cref="GetResultPaths"/>.
         /// </summary>
         ///<param name="resultPath"  Type="NXOpen.CAE.DurabilityResultPath" Info="">
         ///</param>
@@ -256,7 +308,8 @@
         }
         
         /// <summary>
-        /// Creates a function excitation builder object in this collection
+        /// Creates a function excitation builder object in this collection.
+        /// The function excitations already in the collection come from <see cref="GetFunctionExcitations"/>.
         /// </summary>
         ///<param name="resultPath"  Type="NXOpen.CAE.DurabilityFunctionExcitation" Info="">
         ///</param>
